Four of the cell's booster coroutines open with a wait that is fixed in the code: the pest buster honey reset and both ingredient converter effects always hold for one second, and the honey cell destruction always holds for 0.05 seconds. Code that starts them on several cells together therefore gets every effect at the same moment, and cannot bring one forward to suit a shorter animation. Let the caller say how long each of these waits before it begins. A negative wait should count as zero. Calls that give no wait must keep today's timing.

The four coroutines share one shape: the first statement is a yield on a new WaitForSeconds with a literal, and the real work follows. ResetHoney over a list of cells, playMultipleIngredientConverterBoosterMultipleEffect and playMultipleIngredientConverterBooster all use 1f, while DestroyHoneyCellAfterFinishFly uses 0.05f. None of their signatures carries anything about time, so the literal is the only answer a caller can get.

That matters most for the two converter coroutines, because each works on its own cell: after the wait it takes the cell as this and fetches an effect piece. A booster that converts several cells has to start one coroutine per cell. If it starts them in one loop, every wait ends together and the whole group bursts at once. A sweep across the board, or a conversion that follows a quicker animation, cannot be had through these methods.

A caller can work around half of this by spacing out its own StartCoroutine calls, which only ever adds time on top of the fixed second. It can never go below it, and it spreads the timing over two places. The opening wait belongs to these coroutines, so this is where the choice should be offered.

I want each of the four to accept a start delay in seconds. The obvious short form is an optional parameter on the existing methods, but I prefer an overload beside each one. The class implements IRYCell, and if that interface declares any of these methods, a changed parameter list would no longer satisfy it. An optional parameter also breaks any place that passes the method as a delegate. With overloads the present signatures stay exactly as they are and simply forward to the new form with the value they use now.

The forwarding methods stop being iterators themselves and return the enumerator of the overload. That makes no difference to a caller that passes the result to StartCoroutine: nothing in the body runs until the enumerator is first advanced, exactly as before. The one thing to check is whether anything starts these coroutines by their name as a string, since two methods with one name may be ambiguous there. A direct call is much more likely, but a quick search settles it.

The two present values become constants, one for the one second shared by three of the coroutines and one for the 0.05 seconds of the honey destruction. I keep them apart on purpose. The short wait lets a fly movement finish, judging by the method's name, and has nothing to do with the pace of the booster effects, so tuning one should not move the other.

Once the number comes from outside, it can be zero or negative, for example when a caller subtracts time already spent on another animation. I clamp it at zero in one small helper that builds the wait, so all four treat it alike. I considered skipping the yield altogether for zero, but then the body would run inside the StartCoroutine call itself, before the caller reaches its next line. Always yielding once keeps the order callers have today: control returns to them first, and the effect comes afterwards.

Take three cells converted from one loop. Under the present lines each waits 1 second, so all three change together. Under the new lines the same calls without a delay still wait 1 second each, because the forwarding method passes 1f and the clamp leaves it alone. If the loop passes 1f, 1.15f and 1.3f instead, the second cell follows the first by 0.15 seconds and the third follows by the same gap. A delay of -0.5f becomes 0f, which still yields once and then goes on.

Nothing after the opening wait needs to change, since the work in each body does not depend on how long the wait was. A caller that chooses a longer delay does push back everything that follows, including any signal that the booster action is finished. Code that waits for such a signal will probably just wait longer, but anyone adopting a long stagger should check that. WaitForSeconds also follows the game's time scale, so the chosen delay slows down and pauses with the game as the fixed one does.

A play mode test should pin the compatible side first: called without a delay, the converter leaves the cell untouched shortly before one second and has converted it shortly after. Then it should start two cells with different delays and check that they change in that order. The last case is a negative delay, where the cell must be unchanged right after StartCoroutine returns and converted soon afterwards. The same three checks carry over to the honey coroutines, with 0.05 seconds as the default for the destruction.

@@ -17,6 +17,19 @@
 {
     #region Blast Methods
 
+    private const float kBoosterEffectStartDelay = 1f;
+    private const float kHoneyDestroyStartDelay = 0.05f;
+
+    /// <summary>
+    /// Builds the wait that opens a booster effect. A negative delay counts as zero;
+    /// the effect still yields once, so it never runs inside the call that starts it.
+    /// </summary>
+    /// <param name="startDelay">Delay in seconds.</param>
+    private static WaitForSeconds boosterStartWait(float startDelay)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, startDelay));
+    }
+
 #if REPEAT_OF_RYCELL_AFFECTED_CELLS_LIST
     /// <summary>
     /// Animates the affected cells list.
@@ -214,7 +227,16 @@
 
     public IEnumerator ResetHoney(List<RYCell> pestBusterAffectedCells)
     {
-        yield return new WaitForSeconds(1f);
+        return ResetHoney(pestBusterAffectedCells, kBoosterEffectStartDelay);
+    }
+
+    /// <summary>
+    /// Resets the honey of the given cells after the given delay.
+    /// </summary>
+    /// <param name="startDelay">Seconds to wait before the reset.</param>
+    public IEnumerator ResetHoney(List<RYCell> pestBusterAffectedCells, float startDelay)
+    {
+        yield return boosterStartWait(startDelay);
         for (int j = 0; j < pestBusterAffectedCells.Count; j++)
         {
             if (pestBusterAffectedCells[j].CELL_TYPE == CellTypes.eBreakableBlocker)
@@ -227,7 +249,16 @@
 
     public IEnumerator DestroyHoneyCellAfterFinishFly()
     {
-        yield return new WaitForSeconds(0.05f);
+        return DestroyHoneyCellAfterFinishFly(kHoneyDestroyStartDelay);
+    }
+
+    /// <summary>
+    /// Destroys the honey cell after the given delay.
+    /// </summary>
+    /// <param name="startDelay">Seconds to wait before the cell is destroyed.</param>
+    public IEnumerator DestroyHoneyCellAfterFinishFly(float startDelay)
+    {
+        yield return boosterStartWait(startDelay);
         if ((int)m_cellIndex != 0
             && (int)m_cellBlockerType == (int)IngredientBlockers.eNone)
         {
@@ -256,7 +287,16 @@
 
     public IEnumerator playMultipleIngredientConverterBoosterMultipleEffect(RYCellDetails det)
     {
-        yield return new WaitForSeconds(1f);
+        return playMultipleIngredientConverterBoosterMultipleEffect(det, kBoosterEffectStartDelay);
+    }
+
+    /// <summary>
+    /// Plays the converter effect with the given cell details after the given delay.
+    /// </summary>
+    /// <param name="startDelay">Seconds to wait before the effect starts.</param>
+    public IEnumerator playMultipleIngredientConverterBoosterMultipleEffect(RYCellDetails det, float startDelay)
+    {
+        yield return boosterStartWait(startDelay);
         RYCell cell = this;
 
         RYMultipleIngredientBoosterEffect converterEffectMultiple =
@@ -277,7 +317,16 @@
 
     public IEnumerator playMultipleIngredientConverterBooster(Almevia.IngredientsType type)
     {
-        yield return new WaitForSeconds(1f);
+        return playMultipleIngredientConverterBooster(type, kBoosterEffectStartDelay);
+    }
+
+    /// <summary>
+    /// Plays the converter effect with the given ingredient type after the given delay.
+    /// </summary>
+    /// <param name="startDelay">Seconds to wait before the effect starts.</param>
+    public IEnumerator playMultipleIngredientConverterBooster(Almevia.IngredientsType type, float startDelay)
+    {
+        yield return boosterStartWait(startDelay);
         RYCell cell = this;
 
         RYMultipleIngredientBoosterEffect converterEffectMultiple =
